The area name that appears on entering a map area is unreadable: its underline has no shape of its own and sits in the same spot as the text, so it covers the name instead of running beneath it. The minimap's location and coordinate readouts share one spot too and print over each other. The underline should be a thin line below the name, and each readout should have its own place on the minimap, so players can read all of them.

The area name and its underline are both created as children of the player HUD's transform and then hidden. Nothing here gives either of them a position or a size. The underline comes from Make<Image> with only a name and a parent, so it probably keeps what Unity gives a fresh UI element: a 100 by 100 rectangle in the middle of its parent. That is a block, not a line. It is also made after the name under the same parent, so it draws on top of it.

The minimap readouts have the same cause. locationText and coordianteText are both filled by Label with the same parent, Level.hud.Minimap.transform, and differ only in their object names. Label could only separate them by looking at those names, which is unlikely, though its body is worth a quick check. As things stand, two strings land on one spot and neither can be read.

I want the placement done here, next to where the four elements are made. Changing what Label or Make do by default would move every other element built through them, and neither could know that one image is an underline and another is not. One small helper covers all four: it takes an anchor point in the parent, an offset from it and a size. It accepts a Graphic, since both the image and the labels have a rectTransform through that type. When the element is a Text, it also centres the text and lets it overflow, because a strip of fixed height would otherwise cut off a font taller than itself.

Take a HUD 1080 units high. Today the underline, at Unity's defaults, spans 490 to 590 vertically and is 100 wide, right across the centre where the name is too. With the new values the name's strip is 400 by 40 around three quarters of the height, so 790 to 830, and the underline is 400 by 4, offset by -24, so 784 to 788. That leaves a gap of 2 units, and the line is as wide as the name's strip.

For the readouts, take a minimap 200 units high. The location gets a 20 high strip against the top edge, 180 to 200, and the coordinates get one against the bottom edge, 0 to 20. Any minimap at least 40 high keeps them apart. If its transform turns out to have no height at all, the offsets of -10 and 10 still put the strips side by side without overlap, only with the location underneath. A very large font could still spill out of its strip, so the font size Label uses should be looked at once on screen.

The level scene calls BuildLevelAreas with no arguments, and that stays as it is. The name and underline still start inactive, and the same objects still go to the same fields. A test should build the level and compare rectangles: the underline's top must be below the name's bottom, its height must be far smaller than its width, and the two readouts must not intersect on a minimap of ordinary size.

@@ -15,6 +15,24 @@
     };
     #endregion
 
+    // one line on the HUD: a strip of the given size, its middle offset from a point of its parent (the anchor, 0..1
+    // of the parent's width and height); a text is centred in its strip and not cut off at the strip's edges
+    static void PlaceHudLine(Graphic line, Vector2 anchor, Vector2 offset, Vector2 size)
+    {
+        var rect = line.rectTransform;
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = size;
+        rect.anchoredPosition = offset;
+        if (line is Text text)
+        {
+            text.alignment = TextAnchor.MiddleCenter;
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+        }
+    }
+
     static partial void BuildLevelAreas()
     {
         // the area's name across the HUD, with its underline: hidden until an area is entered
@@ -23,6 +41,10 @@
         var underline = Make<Image>("AreaUnderline", t);
         name.gameObject.SetActive(false);
         underline.gameObject.SetActive(false);
+        // the name in the upper part of the screen, the underline a thin strip just below it and as wide
+        var nameAnchor = new Vector2(0.5f, 0.75f);
+        PlaceHudLine(name, nameAnchor, Vector2.zero, new Vector2(400, 40));
+        PlaceHudLine(underline, nameAnchor, new Vector2(0, -24), new Vector2(400, 4));
 
         // the project's collision matrix: map zones and the hands' punch triggers never touch (a punch would spend
         // its cooldown on the zone around the player)
@@ -49,5 +71,9 @@
         var minimap = cam.gameObject.AddComponent<Minimap>();
         minimap.locationText = Label("MinimapLocation", Level.hud.Minimap.transform);
         minimap.coordianteText = Label("MinimapCoordinates", Level.hud.Minimap.transform);
+        // the location along the minimap's top edge, the coordinates along its bottom edge
+        var readoutSize = new Vector2(160, 20);
+        PlaceHudLine(minimap.locationText, new Vector2(0.5f, 1), new Vector2(0, -10), readoutSize);
+        PlaceHudLine(minimap.coordianteText, new Vector2(0.5f, 0), new Vector2(0, 10), readoutSize);
     }
 }
